The file server always picks its port by scanning upward from 30001, so the port it listens on can change from run to run and from machine to machine. That makes firewall rules and port forwarding hard to set up. Integrators need a way to ask for a fixed port. The server should still fall back to the usual scan when that port is unset, out of range or already in use.

Today `StartThread` gets its port from `GetAvailablePort`, which starts at 30000 and raises the number by one before each probe. Each probe runs netstat through `AirHelper.DoTaskAndReturn` and moves on while the output, with newlines stripped, is not empty. The first free port wins, and if the helper throws, the port being probed at that moment is returned. Nothing outside the method can influence this. Whatever happens to be free in the 30001-and-up range becomes the port, and it is then published as text in `FILE_SERVER_PORT`. Other parts of the program read that value and advertise it to devices, either as is or through `ToInt32`. A deployment that has to open exactly one port in a firewall cannot rely on that.

I want a small public static option, `PreferredPort`, next to `FILE_SERVER_PORT`. It defaults to 0, which means "no preference", so existing behaviour stays exactly as it is unless someone sets it. `GetAvailablePort` tries the preferred port first, but only when it lies in 1..65535. If it is free, that port is used. If not, the method resets to 30000 and runs the existing upward scan. I considered a configurable scan start instead. That still leaves the chosen port up to chance, while a preferred port with fallback gives a fixed port in the normal case and never stops the server from binding. I pull the netstat call into a private `IsPortListening` helper so the preferred check and the scan loop share one probe and cannot drift apart.

Edge cases follow from the existing structure. The preferred probe runs inside the same try block, so if netstat throws on the preferred port, the catch logs `GetPortError` and returns that port. This matches the current rule that the port being probed when the helper throws is the one returned. Values of 0, negative numbers and anything above 65535 skip the preferred path entirely. `StartThread` re-registers itself after an accept failure and calls `GetAvailablePort` again, so the preferred port is retried on every rebind. The grep on the port number is a substring match, so a preferred 3000 could be reported busy because 30001 is listening. In that case the method only falls back to the scan, which is safe. Callers keep reading `FILE_SERVER_PORT` exactly as before. The method's doc comment has to describe the preferred-port step.

For example, with `PreferredPort` left at 0 and 30001 free, both the present and the new code return 30001 after one netstat call. With `PreferredPort = 31500` and nothing listening there, the present code still returns 30001. The new code returns 31500, and `FILE_SERVER_PORT` becomes "31500". If 31500 is already listening, the new code reports it busy and scans from 30001 as today.

A test should set `PreferredPort` to a free port and check that it is chosen. It should then occupy that port and check that the result falls back into the 30001+ range. Finally it should check that 0 and 70000 both behave exactly like the unset default.

@@ -27,6 +27,13 @@
         /// with ToInt32 to advertise this server's port to the receiving device.
         /// </summary>
         public static string FILE_SERVER_PORT = LocalizedStrings.Instance.Get("Starting");
+
+        /// <summary>
+        /// Port the server tries first when it binds. 0 (the default) or any value outside
+        /// 1..65535 means no preference. If the preferred port is already listening, the usual
+        /// upward probe from 30001 is used instead.
+        /// </summary>
+        public static int PreferredPort = 0;
 
         private AirFileServer()
         {
@@ -201,9 +208,10 @@
         }
 
         /// <summary>
-        /// Probes ports upward from 30001. For each one, AirHelper.DoTaskAndReturn runs netstat
-        /// with the given arguments, and the loop moves on while the output with newlines removed
-        /// is non-empty. The first port with empty output is returned; if the helper throws, the
+        /// If PreferredPort lies in 1..65535 and is not listening, it is returned. Otherwise probes
+        /// ports upward from 30001. For each one, AirHelper.DoTaskAndReturn runs netstat with the
+        /// given arguments, and the loop moves on while the output with newlines removed is
+        /// non-empty. The first port with empty output is returned; if the helper throws, the
         /// port being probed at that moment is returned.
         /// </summary>
         private int GetAvailablePort()
@@ -211,6 +219,16 @@
             int port = 30000;
             try
             {
+                if (PreferredPort > 0 && PreferredPort <= 65535)
+                {
+                    port = PreferredPort;
+                    if (!IsPortListening(port))
+                    {
+                        return port;
+                    }
+                    port = 30000;
+                }
+
                 bool result = false;
                 do
                 {
@@ -218,7 +236,7 @@
 
                     result = false;
 
-                    result = !AirHelper.DoTaskAndReturn("netstat", new string[] { "-an", " | grep LISTEN | grep " + port }).Replace("\n", "").IsEmpty();
+                    result = IsPortListening(port);
 
                 } while (result);
             }
@@ -227,6 +245,11 @@
                 Log.Warning(e, LocalizedStrings.Instance.Get("GetPortError"));
             }
             return port;
+        }
+
+        private bool IsPortListening(int port)
+        {
+            return !AirHelper.DoTaskAndReturn("netstat", new string[] { "-an", " | grep LISTEN | grep " + port }).Replace("\n", "").IsEmpty();
         }
     }
 }
